An inter-branch import record accepts whatever text the sender wrote. A payload with no to_branch still deserializes, and a freight of "abc" is kept without complaint, so the mistake only surfaces later, away from the voucher line that caused it. Code holding a record should be able to call GetInputErrors() on it and get every problem at once as readable messages: missing branches, warehouses, item or quantity, and charges, quantities, rates or amounts that are not numbers. Each message should name the voucher, line and field. Reading payloads must keep working exactly as today.

The record is a flat data contract whose members are all strings. Its own comments say that a payload lacking the branch and warehouse fields still deserializes and leaves them null, and that shipping_charges or freight may hold any string because nothing checks that it is numeric. Being lenient on read is reasonable for an import format, but it leaves the record with no way to say what is wrong with it. Whoever converts the text later probably meets a null or a format exception that carries neither the voucher number nor the field name.

The knowledge needed for a good message sits here: the field names, which are also the serialized keys, together with the voucher number and the line sequence. So I want the record to answer the question itself. A public method, GetInputErrors, returns a list of messages, and an empty list means that nothing was found. A list fits better than an exception on the first fault, because a person correcting an import wants all the faults of a line in one go.

The contract itself suggests another route, which is setting IsRequired to true on the important members. I reject it for two reasons. It would turn payloads that load today into serialization failures, and senders may be relying on that leniency. It also would not help with content, since a key that is present but blank, or a quantity of "abc", would pass anyway. A deserialization callback that throws has the same compatibility problem. A method that is only run when asked leaves reading untouched.

I keep the presence list short: branch, to_branch, warehouse, to_warehouse, detail_item and detail_qty. Without both ends of the movement, an item and a quantity, a transfer line says nothing useful. I do not extend it to every member that lacks an explicit IsRequired setting, because that setting alone does not prove a value is mandatory in business terms, and a false complaint would be worse than a missing one. Blank text counts as missing, so a cell holding only spaces is reported like an absent key.

The number check covers shipping_charges, custom_duty, freight, other_overhead_exp, detail_qty, detail_pack_qty, detail_rate, detail_amount, detail_effective_rate and detail_mrp. It skips blank values, so an optional charge left empty raises nothing, and a blank detail_qty gets one message instead of two. I leave weight and no_of_packet out because such text may reasonably carry a unit. Dates stay out too, since I know of no agreed format to hold them to, and guessing one would reject good input.

For parsing I use decimal.TryParse with the invariant culture, so the answer does not change with the regional settings of the server. The float style together with thousands separators accepts "1,250.50", a leading minus and "1E-05", which a spreadsheet can easily produce. There is a limit to be honest about: with thousands allowed, a decimal comma such as "1,5" is accepted as a number, so this check does not catch that habit. Whether the importing code reads numbers by the same rules still has to be checked before it relies on an empty list.

Take a record with vno "41", detail_sequence "2", to_branch absent and detail_qty "12 pcs", everything else in order. Today it loads, to_branch is null, detail_qty holds "12 pcs", and the record offers no comment. With the method, the same record still loads with the same values, and the call returns two messages: "Voucher '41', line '2': to_branch is missing." and "Voucher '41', line '2': detail_qty '12 pcs' is not a number." If the quantity is "12" and to_branch is filled, the list is empty.

The voucher number or sequence may be null as well. string.Format renders a null argument as empty text, so the message then reads "Voucher '', line ''" and still names the field instead of failing. The quotes make that gap obvious to the reader. The offending value is passed as an argument and never as part of the format string, so braces in the sender's text do no harm.

One constraint shapes the form of the addition. The Excel column code in FABImportService takes its fields from typeof(AbIInterBranchImport).GetFields(), which returns public fields, constants included. A new public field or constant would therefore turn up there as an extra entry. I add only methods, with the two helpers private, so that set stays the same, and so does the serialized shape, because none of them carries a DataMember attribute.

Two comments become false and need correcting: the one saying any presence check happens outside the class, and the one saying nothing here checks for numbers. The header and the detail comment should mention the method too. Tests should pin an empty list for a good record, one message for each of the six absent or blank fields, a non-numeric charge, a blank optional charge passing, "1,250.50" passing, and the exact message text. One more should confirm that GetFields() on the type returns the same names as before.

@@ -4,8 +4,11 @@
  * class parses them. The record pairs source and destination values (branch with to_branch,
  * warehouse with to_warehouse), followed by document header fields, a shipping block and detail_
  * line fields, all on one flat object. Member names double as serialized keys because no Name is
- * given.
+ * given. GetInputErrors reads the values to report missing or non-numeric input, and leaves every
+ * field as the sender wrote it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ABServer
@@ -19,8 +22,8 @@
     {
         /// <summary>
         /// These four fields have no IsRequired setting, which defaults to false. A payload that
-        /// lacks them still deserializes and leaves them null, so any presence check happens
-        /// outside this class.
+        /// lacks them still deserializes and leaves them null. Nothing rejects it on read, but
+        /// GetInputErrors reports each of them that is absent or blank.
         /// </summary>
         [DataMember] public string branch;
         [DataMember] public string to_branch;
@@ -57,8 +60,9 @@
 
         /// <summary>
         /// The shipping, charge and overhead values are free text. For example, shipping_charges or
-        /// freight may hold any string the sender wrote, because nothing here checks that it is
-        /// numeric.
+        /// freight may hold any string the sender wrote. GetInputErrors reports shipping_charges,
+        /// custom_duty, freight and other_overhead_exp when they are filled but not numeric.
+        /// weight and no_of_packet are not checked, since they may carry a unit.
         /// </summary>
         [DataMember(IsRequired = false)] public string destination;
         [DataMember(IsRequired = false)] public string document_through;
@@ -101,7 +105,8 @@
         /// <summary>
         /// detail_unit, detail_qty, detail_pack_unit, detail_pack_qty, detail_rate and
         /// detail_amount are plain [DataMember] fields and are still optional on read. No relation
-        /// such as quantity times rate equalling amount is enforced here.
+        /// such as quantity times rate equalling amount is enforced here. GetInputErrors reports a
+        /// missing detail_qty, and any quantity, rate or amount that is not a number.
         /// </summary>
         [DataMember] public string detail_unit;
         [DataMember] public string detail_qty;
@@ -137,5 +142,48 @@
         /// contract.
         /// </summary>
         [DataMember(IsRequired = false)] public string serial_detail;
+
+        /// <summary>
+        /// Returns one message for each value that is missing or is not a number, naming the
+        /// voucher, the line and the field. The list is empty when nothing is wrong. Dates are not
+        /// checked.
+        /// </summary>
+        public List<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckPresent(errors, "branch", branch);
+            CheckPresent(errors, "to_branch", to_branch);
+            CheckPresent(errors, "warehouse", warehouse);
+            CheckPresent(errors, "to_warehouse", to_warehouse);
+            CheckPresent(errors, "detail_item", detail_item);
+            CheckPresent(errors, "detail_qty", detail_qty);
+
+            CheckNumber(errors, "shipping_charges", shipping_charges);
+            CheckNumber(errors, "custom_duty", custom_duty);
+            CheckNumber(errors, "freight", freight);
+            CheckNumber(errors, "other_overhead_exp", other_overhead_exp);
+            CheckNumber(errors, "detail_qty", detail_qty);
+            CheckNumber(errors, "detail_pack_qty", detail_pack_qty);
+            CheckNumber(errors, "detail_rate", detail_rate);
+            CheckNumber(errors, "detail_amount", detail_amount);
+            CheckNumber(errors, "detail_effective_rate", detail_effective_rate);
+            CheckNumber(errors, "detail_mrp", detail_mrp);
+            return errors;
+        }
+
+        private void CheckPresent(List<string> errors, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(string.Format("Voucher '{0}', line '{1}': {2} is missing.", vno, detail_sequence, field));
+        }
+
+        private void CheckNumber(List<string> errors, string field, string value)
+        {
+            decimal number;
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            if (!decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                errors.Add(string.Format("Voucher '{0}', line '{1}': {2} '{3}' is not a number.", vno, detail_sequence, field, value));
+        }
     }
 }
